Working out the changes between two states in the undo history is harder to follow than it should be. WalkChangesBetween searches for the common ancestor, records the path on each side and handles unrelated states in a single loop. Its undo and redo branches are near copies, each with its own cached id and null check. AreAdjacent also restates a comparison that PreviousStateIs already makes. Remove this duplication so that each rule about the chain of states is written once. Callers must see no difference: same changes, same order, and still nothing for states without a shared ancestor.

The loop in WalkChangesBetween does three jobs at once. It searches for the state where the two chains meet, it fills undone and redone along the way, and it gives up when one chain runs out. Because both sides can move, every job is written twice: once for undoState with undoHistoryId, and once for redoState with redoHistoryId.

The two branches have the same shape: add the state to a list, move to PreviousState, stop on null, refresh the cached id. Only the variable names differ. A correction to the null check or to the id bookkeeping therefore has to be made in both branches, and a slip in one of them would break only undo or only redo. That is easy to miss, so I want the stepping logic to exist once.

The loop really answers two separate questions: which state the chains share, and which states lie between each end and that shared state. The second question is identical for both ends. I therefore let FindCommonAncestor answer the first, and give ChangeState a method, GetStatesAfter, that answers the second for whichever state it is called on. WalkChangesBetween then reads as a short description of the walk.

A smaller alternative is to keep one loop and move the branch body into a helper that takes the state, its id and its list by reference. That removes the copied lines, but it leaves the search and the collecting tangled together, and the helper would need several ref parameters plus a result to signal the end of a chain. I prefer two plain functions that each make sense alone.

The price is that each side is traversed twice, once to find the ancestor and once to collect. Each step is a single reference read, and the length is bounded by the distance from the two ends to the ancestor, not by the whole history. When there is no ancestor, nothing is collected at all, whereas the present loop fills lists that it then throws away. I accept that trade for the simpler code.

The example in the comment below the loop makes a good check. Going from state 5 to state 3 through ancestor 2, sinceState is 5 and currentState is 3. Today 5 and then 4 go into undone, because both ids exceed 3. Then 2 is not greater than 3, so 3 goes into redone and both sides meet at 2. With the new code, FindCommonAncestor steps from 5 to 4 to 2, then from 3 to 2, and returns 2. GetStatesAfter gives 5, 4 for one end and 3 for the other, so the lists have the same contents in the same order.

Unrelated chains are the other case to trace. Suppose sinceState has id 7, currentState has id 9, and each follows a different first state that has id 0 and no previous state. Today the redo side steps from 9 to its first state, and the undo side steps from 7 to its own. On the tie between 0 and 0 the redo side steps again, reaches null, and the walk yields nothing. The new search receives sinceState as its first argument and also moves the second side on a tie, so it takes the same steps and returns null. WalkChangesBetween then ends without yielding.

Null arguments need care, because a refactoring should not quietly change failures. The ReferenceEquals check at the top stays, so two nulls still yield nothing. If exactly one argument is null, the present code throws a NullReferenceException when it reads Id as enumeration starts. The new code still throws the same exception at the same moment, from the id comparison inside IsNewerThan or from calling it on null. The null check in FindCommonAncestor sits after the step, so it only catches a chain that has run out.

I considered having GetStatesAfter yield states lazily, which would make the undone list unnecessary. However, both lists are complete today before the first change is handed out, and a caller may well act on its history while it enumerates. NominalBodyDef, for one, runs a foreach directly over WalkChangesBetween. Keeping complete lists preserves that independence, and I state the reason in a comment so that nobody removes it as a needless step.

The search is correct only because ids rise along a chain. The larger id cannot belong to an ancestor of the smaller one, so the state that carries it can safely step back. At present that explanation sits just above the loop, far from the counter that guarantees it. I put the comparison in IsNewerThan on ChangeState and extend the comment on nextId to mention the ordering. The two cached id variables then have no purpose: nothing is yielded during the search, so reading the id again gives the same value.

AreAdjacent is the same kind of duplication on a smaller scale. It compares PreviousState with the other state in both directions, which is exactly the question PreviousStateIs answers. Its null guard runs first, so neither call can be made on null or receive null. I also write PreviousStateIs with ReferenceEquals, because the chain is about identity and the method now serves both callers. The result matches the present == as long as ChangeState does not overload that operator, which I will confirm.

Tests should pin the sequence of results, not the helpers. I would cover a plain undo, a plain redo, the branch through ancestor 2, equal states, and two unrelated chains that yield nothing. One more test should record a further change in the middle of an enumeration and check that the remaining results are unaffected. For AreAdjacent, I would check both argument orders, a pair that is two steps apart, and a null on either side. All of these should pass before and after the change, since no public signature or result is meant to move.

@@ -41,7 +41,7 @@
 		{
 			if (state1 == null || state2 == null)
 				return false;
-			return ReferenceEquals(state1.PreviousState, state2) || ReferenceEquals(state2.PreviousState, state1);
+			return state1.PreviousStateIs(state2) || state2.PreviousStateIs(state1);
 		}
 
 		public IEnumerable<ChangeState> WalkChanges(ChangeState sinceState)
@@ -54,33 +54,15 @@
 			if (ReferenceEquals(currentState, sinceState))
 				yield break;
 
-			LazyList<ChangeState> undone = new LazyList<ChangeState>();
-			LazyList<ChangeState> redone = new LazyList<ChangeState>();
-			ChangeState undoState = sinceState;
-			ChangeState redoState = currentState;
-			// Ids grow with each chained state, so the state with the larger id lies further from
-			// the common ancestor and is stepped back first.
-			int undoHistoryId = undoState.Id;
-			int redoHistoryId = redoState.Id;
-			while (!ReferenceEquals(undoState, redoState))
-			{
-				// walk backwards until they match
-				if (undoHistoryId > redoHistoryId) {
-					undone.Add(undoState);
-					undoState = undoState.PreviousState;
-					// Reaching a null previous state means the two states share no ancestor, and
-					// the walk yields nothing.
-					if (undoState == null)
-						yield break;
-					undoHistoryId = undoState.Id;
-				} else {
-					redone.Add(redoState);
-					redoState = redoState.PreviousState;
-					if (redoState == null)
-						yield break;
-					redoHistoryId = redoState.Id;
-				}
-			}
+			ChangeState ancestor = FindCommonAncestor(sinceState, currentState);
+			// Without a shared ancestor no path joins the two states, and the walk yields nothing.
+			if (ancestor == null)
+				yield break;
+
+			// Both lists are complete before the first change is handed out, so a caller that
+			// records changes during the walk does not affect it.
+			LazyList<ChangeState> undone = sinceState.GetStatesAfter(ancestor);
+			LazyList<ChangeState> redone = currentState.GetStatesAfter(ancestor);
 
 			// Undone states are replayed as their reverses from newest to oldest, then redone
 			// states from oldest to newest. For example, going from state 5 to state 3 through
@@ -89,6 +71,24 @@
 				yield return activeState.GetReverse();
 			foreach (ChangeState activeState in Walk.InReverse(redone.List))
 				yield return activeState;
+		}
+
+		/// <summary>
+		/// Returns the newest state that both chains contain, or null if they share none.
+		/// </summary>
+		static ChangeState FindCommonAncestor(ChangeState state1, ChangeState state2)
+		{
+			while (!ReferenceEquals(state1, state2))
+			{
+				// The newer state cannot be an ancestor of the older one, so it steps back first.
+				if (state1.IsNewerThan(state2))
+					state1 = state1.PreviousState;
+				else
+					state2 = state2.PreviousState;
+				if (state1 == null || state2 == null)
+					return null;
+			}
+			return state1;
 		}
 
 		[Conditional("DEBUG")]
@@ -103,7 +103,8 @@
 	public abstract class ChangeState
 	{
 		/// <summary>
-		/// Shared by every history and never reset, so ids only rise across all documents.
+		/// Shared by every history and never reset, so ids only rise across all documents, and
+		/// a state is always chained with a larger id than its previous state.
 		/// </summary>
 		static int nextId = 1;
 		
@@ -134,14 +135,34 @@
 			get { return id; }
 		}
 
+		/// <summary>
+		/// Returns whether this state was chained later than <paramref name="other"/>.
+		/// </summary>
+		internal bool IsNewerThan(ChangeState other)
+		{
+			return id > other.id;
+		}
+
 		internal ChangeState PreviousState
 		{
 			get { return previousState; }
 		}
 		
+		/// <summary>
+		/// Lists this state and the states before it, newest first, stopping short of
+		/// <paramref name="ancestor"/>, which must be this state or one that precedes it.
+		/// </summary>
+		internal LazyList<ChangeState> GetStatesAfter(ChangeState ancestor)
+		{
+			LazyList<ChangeState> states = new LazyList<ChangeState>();
+			for (ChangeState state = this; !ReferenceEquals(state, ancestor); state = state.previousState)
+				states.Add(state);
+			return states;
+		}
+
 		public bool PreviousStateIs(ChangeState other)
 		{
-			return previousState == other;
+			return ReferenceEquals(previousState, other);
 		}
 		
 		public override string ToString()
